The personal slay ranking popup handles the time between asking for a page and receiving it badly. It shows the "none" notice before any answer has come, and the "z" entry can be clicked again while a page is on its way, sending another request each time. If a later page's answer is the first to reach a freshly opened popup, the rows above it stay unfilled. Show the notice only for an answer that is really empty, allow one request per awaited page, offer "z" again after about five seconds without an answer, and always fill the list from the top.

The popup has no notion of waiting. It calls GetPersonalRank on opening and on every click of the "z" entry, and the next thing it knows is that UpdateRank runs. Everything on screen in between is left over from whatever was set before, and that is the common cause of the three faults I want to remove.

The first is the empty notice. Init ends its setup of "none" with SetActive(true), so the popup says there is no ranking before it has asked for one. UpdateRank later corrects this with rankList.Count <= 0, so a player with a full ranking sees the wrong message for as long as the answer takes. The notice should depend only on an answer, so it has to start hidden.

The second is the load-more entry. OnMore does nothing but send the request, and the entry stays where it is. Take Personal_Page 1 and Personal_PageSum 3: two quick clicks call GetPersonalRank twice. The stored page probably moves only when an answer is handled, so both calls probably ask for the same page, and the same rows may then land in the list twice. If the page moves at request time instead, the second click runs ahead of what is shown. Neither is wanted.

The third is quieter. UpdateRank starts filling at Personal_FlashIndex, which assumes that this opening of the popup has already filled everything above that index. Suppose a player asks for a second page, closes the popup and opens it again before the answer lands. The late answer may then be the first one the new opening receives. With a flash index of 10, 20 rows and 12 pooled items, i runs from 10 to 19 and that pass never touches rows 0 to 9.

For the request side I want one method that both OnMore and HandleAfterOpenView go through. It hides "z", begins a wait and sends the request. Hiding the entry is better than leaving it up and ignoring clicks, because a button that silently does nothing looks broken, and because the entry is already switched on and off by UpdateRank. With the same two quick clicks, the first one hides the entry and sends one request, and there is nothing left for the second one to hit.

Hiding it creates a new risk, though. If no answer ever comes, the player would have no way to ask again short of reopening the popup. So the wait needs an end. A coroutine that gives the entry back after five seconds does this. It also covers the first page: if that one fails to arrive, the popup shows just the load-more entry, which then works as a retry, instead of an empty notice that would be a guess.

The coroutine has to run on some component, and the view's base class does not obviously offer one. The UITable is a Unity component living inside the popup, so it can host it, and Unity stops the coroutine when that object is deactivated or destroyed. I measure the five seconds with Time.realtimeSinceStartup instead of WaitForSeconds, since the latter follows the time scale and would hang if the game is paused that way behind the popup.

Waits must not interfere with each other. A plain boolean is not enough: an answer could clear it, a new click could set it again, and the older coroutine would then take the newer wait for its own and bring the entry back too early. A counter solves this. Each request raises it and passes the value to its coroutine, and each answer raises it too. A coroutine whose number no longer matches leaves without touching anything. The counter is raised before GetPersonalRank is called, so even an answer delivered inside that call ends the wait properly.

For the row side I keep a count of how many rows from the top have been filled since the popup was opened. Opening sets it to 0, and every pass of UpdateRank sets it to rankList.Count at the end. The loop then starts at the smaller of Personal_FlashIndex and that count. In the late-answer case this is the smaller of 10 and 0, so i runs from 0 to 19 and all 20 rows get their data. In ordinary paging, with 10 rows already filled and a flash index of 10, it is still 10, so no extra row is rewritten.

I considered dropping the flash index and always starting at 0. That is simpler, but it rewrites every row each time a page arrives, which is exactly what the index is there to avoid, and the cost grows with each page. Taking the smaller value keeps the saving and differs from today only when the index points past what has been filled. The upper bound of the loop stays as it is, so leftover items after a shorter list are still reached.

When the wait runs out, the entry becomes visible without any rows having changed, so the table has to be laid out again at that point. On a first page with no rows the entry would otherwise sit wherever it happened to be placed before. When an answer arrives, the existing end of UpdateRank already decides the entry from Personal_Page and Personal_PageSum and then calls Reposition, so that part needs no change.

Some limits remain. An answer carries nothing here that ties it to a particular request, so a late answer from an earlier opening also ends the current wait. That is acceptable, because the list is drawn in full from what the mode holds and the next answer draws it again. A page that takes longer than five seconds can still be asked for twice. How GuildSlayControl picks the page to request should be checked, to be sure that a retry asks for the missing page and not the one after it.

The opening comment of the file describes when "z" is visible and where filling starts, so it has to follow the new behaviour, as does the worked example above the loop. Nothing changes for the rest of the program: GuildSlayView opens the popup through OpenView on the singleton, and that call keeps working as it is.

A test or a manual check should pin down four things. Before the first answer, neither the notice nor "z" is visible, and an empty answer then shows the notice. One click leads to exactly one request, and "z" returns with the answer if pages remain. With no answer, "z" returns after five seconds, and an answer within that time for the last page keeps it hidden for good. Finally, a first answer with a flash index of 10 and 20 rows leaves all 20 rows filled.

@@ -1,9 +1,12 @@
 /*
  * Shows the personal slay ranking as a popup. Opening it resets the stored page and asks
  * GuildSlayControl for rank data. When GuildSlayMode raises UPDATE_PERSONALRANK, UpdateRank fills
- * pooled rows starting at Personal_FlashIndex and clones more rows as the list grows. The "z"
- * entry requests further pages and stays visible only while pages remain.
+ * pooled rows starting at Personal_FlashIndex, or earlier if the rows above it are not filled yet,
+ * and clones more rows as the list grows. The "z" entry requests further pages. It is hidden while
+ * a page is awaited. Otherwise it is visible only while pages remain, or when the awaited page did
+ * not arrive in time, so that the player can ask again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.game.module.test;
 using UnityEngine;
@@ -38,6 +41,17 @@
         private UITable table;
         private UIWidgetContainer AddMore;
 
+        // Seconds an awaited page may take before the load-more entry is offered again.
+        private const float PAGE_WAIT_SECONDS = 5f;
+
+        // Number of the latest wait. Every request and every answer raises it, so a wait that
+        // holds an older number knows that it is over.
+        private int waitId;
+
+        // How many rows, counted from the top, were filled since the view was opened. The answer
+        // for a later page may come first, and then the rows above it still have to be filled.
+        private int filledCount;
+
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = (btn) =>
@@ -58,7 +72,9 @@
                 items.Add(rankItem);
             }
             none = FindChild("none");
-            none.SetActive(true);
+            // Whether the ranking is empty is known only once an answer arrives, so the notice
+            // stays hidden until UpdateRank decides.
+            none.SetActive(false);
 
             AddMore = FindInChild<UIWidgetContainer>("container/tb/z");
             AddMore.onClick = OnMore;
@@ -67,14 +83,51 @@
 
         private void OnMore(GameObject go)
         {
-            Singleton<GuildSlayControl>.Instance.GetPersonalRank();
+            RequestPage();
         }
 
         protected override void HandleAfterOpenView()
         {
             // Clears the stored page before the first request made on each opening.
             Singleton<GuildSlayMode>.Instance.Personal_Page = 0;
+            filledCount = 0;
+            RequestPage();
+        }
+
+        /// <summary>
+        /// Asks for a page of the ranking. The load-more entry is hidden until the page arrives,
+        /// so clicking again cannot send a second request for it.
+        /// </summary>
+        private void RequestPage()
+        {
+            AddMore.SetActive(false);
+            // The wait starts before the request goes out, so an answer that arrives at once
+            // still ends it.
+            waitId++;
+            table.StartCoroutine(WaitForPage(waitId));
             Singleton<GuildSlayControl>.Instance.GetPersonalRank();
+        }
+
+        /// <summary>
+        /// Offers the load-more entry again if the awaited page does not arrive in time. This also
+        /// covers the first page, where the entry is then the only way to ask again.
+        /// </summary>
+        private IEnumerator WaitForPage(int id)
+        {
+            // Real time is used so that the wait does not depend on the time scale of the game.
+            float end = Time.realtimeSinceStartup + PAGE_WAIT_SECONDS;
+            while (id == waitId && Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+            // An answer or a newer request has ended this wait.
+            if (id != waitId)
+            {
+                yield break;
+            }
+            AddMore.SetActive(true);
+            // The entry takes up space in the table again.
+            table.Reposition();
         }
 
         /// <summary>
@@ -104,11 +157,17 @@
             var rankList = Singleton<GuildSlayMode>.Instance.PersonalRankList;
             none.SetActive(rankList.Count <= 0);
 
+            // The answer is here, so the running wait must not touch the load-more entry any more.
+            waitId++;
+
+            // Rows above the flash index are skipped only if they were filled since the view was
+            // opened.
+            int start = Mathf.Min(Singleton<GuildSlayMode>.Instance.Personal_FlashIndex, filledCount);
             // Runs up to whichever is larger, the row count or the pool size. For example, with
-            // flash index 10, 20 rows and 12 pooled items, i goes from 10 to 19, and items 12 to
-            // 19 are cloned on the way. After a shorter first page, the loop starts at 0 and hides
-            // the leftover items.
-            for (int i = Singleton<GuildSlayMode>.Instance.Personal_FlashIndex; i < rankList.Count || i < items.Count; i++)
+            // start 10, 20 rows and 12 pooled items, i goes from 10 to 19, and items 12 to 19 are
+            // cloned on the way. After a shorter first page, the loop starts at 0 and hides the
+            // leftover items.
+            for (int i = start; i < rankList.Count || i < items.Count; i++)
             {
                 if (i >= items.Count)
                 {
@@ -128,6 +187,8 @@
                     items[i].Hide();
                 }
             }
+            // Every row of the list holds its data now.
+            filledCount = rankList.Count;
             // The load-more entry is shown only while the current page is below the total page
             // count.
             AddMore.SetActive(Singleton<GuildSlayMode>.Instance.Personal_Page < Singleton<GuildSlayMode>.Instance.Personal_PageSum);
